Subscribers to the component tree's right-click event get the clicked node and a position, but that position is measured only from the corner of the clicked row. Nothing says so, and anyone opening a context menu or popup has to work out the real place on their own.

Let a subscriber read where the click happened on the screen and get the same point relative to any control they choose. The answer must stay correct if a subscriber scrolls or rearranges the tree first. The existing row-relative position and existing ways of building the event data must keep working.

The right-click handler takes the row's mouse event, copies e.X and e.Y into a Point and hands it to subscribers together with the row. Those two numbers come from the row's own mouse event, so they describe a place inside the row. The summary on NodeMouseRightClickEventArgs says only that the position is copied from the row's MouseEventArgs, and Location has no description of its own. The event is raised with the view as sender, so it is easy to take Location as relative to the view, which it is not.

A right click on a tree node mostly leads to a menu or a small popup, and those need a screen point or a point relative to the control they are shown on. A subscriber can get there today by converting Location through Node, but has to know that this is needed. The conversion also gives the right answer only while the row stays where it was clicked. If the subscriber scrolls, selects or rebuilds something first, the row may have moved, and the same conversion gives a different place.

Suppose the row's client area starts at screen point (400, 300) and the user clicks at (12, 5) inside it. At present the subscriber receives Location (12, 5) and nothing else. Read as a point in the view, that lands near the view's top left corner whichever row was clicked. With the new code Location is still (12, 5), and ScreenLocation is (412, 305). If the view's client area starts at (380, 120), GetLocationIn called with the view returns (32, 185).

Now suppose a subscriber scrolls the tree so that the row goes up by 40 pixels before it opens its menu. Converting Location through Node at that moment gives (412, 265), which is no longer where the mouse was pressed. ScreenLocation still gives (412, 305), because the handler works it out before any subscriber runs. For that reason I take the point in the handler and do not leave it to a later conversion.

I considered changing Location itself to screen or view coordinates. That would be less code, but it would silently alter what the property means for anything that reads it, and the compiler would not notice. Location therefore keeps its value and gains a comment that names its coordinate space. The host control that subscribes to this event reads Node from the arguments, and that stays as it is too.

I also considered adding only a position relative to the view. It would be too narrow here, because a component row builds a ComponentsTreeView of its own, so the view that raises the event is not always the one a subscriber cares about. An offset from one particular view would then have to be carried through each level. A screen point has no such dependence, and PointToClient turns it into coordinates of whatever control the subscriber names. GetLocationIn is that single conversion, placed next to the data it needs.

The two-argument constructor is public, so I keep it and leave its work untouched: it stores the node and the position and does not touch the window. Arguments built that way have no recorded screen point, and I do not want to report a made-up one such as (0, 0). The recorded point is therefore a nullable field, and ScreenLocation falls back to converting Location through Node when it is read. A second constructor takes the screen point and chains to the first. The fallback follows the row if it moves, and the comments say so.

That fallback has limits. With a null node, reading ScreenLocation fails, whereas building the arguments with a null node still works as before. On a row that has been disposed the conversion can fail as well. Neither case affects the event raised by the view: there the sender has already matched TreeItem, and the row has just received a mouse click, so its window exists. Doing the conversion inside the old constructor would have brought those failures to code that only wants to carry a node and a point.

The handler now makes one conversion per right click even when nobody listens. That is a cheap window call on a user action, so I see no reason to guard it. A sender that is not a TreeItem is still ignored, and the event is still raised through CallHelper.Call with the view as sender. One thing still has to be checked: that rows always report the click in their own coordinates and do not pass on the mouse event of an inner control. The existing comments say it is the row's mouse event, and I rely on that.

The comments need to follow. The class summary should mention both positions, the overview at the top should say that a right click carries its screen position, and NodeMouseRightClick, which has no description, should get one. I write that one in Russian, as for the event just above it.

A test should place a row at a known offset in a shown form, raise a right click at (12, 5) and check that Location is unchanged and that ScreenLocation equals the row's own conversion at that moment. It should then move the row inside a subscriber and check that ScreenLocation does not follow. A further case should build the arguments from a node and a point alone, and confirm that ScreenLocation matches the node's current conversion. Last, GetLocationIn should agree with PointToClient for both the view and an outer control.

@@ -3,7 +3,8 @@
  * ComponentTreeItem rows for everything else. It then republishes each row's drag start,
  * cancellable check change and right click as events of the view. Rows are created in
  * CreateNewInstance and wired in SetupItem, so only ComponentTreeItem rows and their subclasses
- * raise the forwarded events.
+ * raise the forwarded events. A right click also carries its screen position, which subscribers
+ * can convert to the coordinates of any control.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +20,49 @@
 namespace DRAREREX.Framework.UI.GraphicControls.ObjectTree
 {
 	/// <summary>
-	/// Carries the clicked tree node and the mouse position copied from the row's MouseEventArgs.
+	/// Carries the clicked tree node and the mouse position, both as copied from the row's
+	/// MouseEventArgs and in screen coordinates. Use the screen position, or
+	/// <see cref="GetLocationIn"/>, to place menus and popups.
 	/// </summary>
 	public class NodeMouseRightClickEventArgs : EventArgs
 	{
+		private readonly Point? _screenLocation;
+
 		public TreeItem Node { get; }
 
+		/// <summary>
+		/// Click position in the client coordinates of <see cref="Node"/>, not of the view.
+		/// </summary>
 		public Point Location { get; }
+
+		/// <summary>
+		/// Click position in screen coordinates. If none was recorded, it is worked out from the
+		/// place <see cref="Node"/> has at the time of reading.
+		/// </summary>
+		public Point ScreenLocation => _screenLocation ?? Node.PointToScreen(Location);
 
 		public NodeMouseRightClickEventArgs(TreeItem node, Point location)
 		{
 			Node = node;
 			Location = location;
+		}
+
+		/// <summary>
+		/// Records the screen position along with the row position, so that it stays correct
+		/// when the row is moved or scrolled after the click.
+		/// </summary>
+		public NodeMouseRightClickEventArgs(TreeItem node, Point location, Point screenLocation) : this(node, location)
+		{
+			_screenLocation = screenLocation;
+		}
+
+		/// <summary>
+		/// Returns the click position in the client coordinates of the given control, which may be
+		/// the view, one of its ancestors or any other control.
+		/// </summary>
+		public Point GetLocationIn(Control control)
+		{
+			return control.PointToClient(ScreenLocation);
 		}
 	}
 
@@ -46,6 +78,10 @@
 		/// </summary>
 		public event DataEventHandler<(bool Value, CancelEventArgs CancelArgs)> ItemButtonCheckedChanging;
 
+		/// <summary>
+		/// Происходит при щелчке правой кнопкой мыши по узлу дерева. Отправителем является само
+		/// дерево, а аргументы содержат положение щелчка относительно строки и на экране.
+		/// </summary>
 		public event EventHandler<NodeMouseRightClickEventArgs> NodeMouseRightClick;
 
 		public ComponentsTreeView(bool isChild = false, bool checkable = false, string image = "Button.CheckBox",
@@ -80,8 +116,11 @@
 			if (sender is TreeItem item)
 			{
 				// Senders that are not a TreeItem are ignored, and the click position is copied
-				// from the row's mouse event into a Point.
-				CallHelper.Call(this, NodeMouseRightClick, new NodeMouseRightClickEventArgs(item, new Point(e.X, e.Y)));
+				// from the row's mouse event into a Point. Its screen position is taken before any
+				// subscriber runs, because a subscriber may scroll, move or rebuild the rows.
+				var location = new Point(e.X, e.Y);
+				var screenLocation = item.PointToScreen(location);
+				CallHelper.Call(this, NodeMouseRightClick, new NodeMouseRightClickEventArgs(item, location, screenLocation));
 			}
 		}
 
